The web service data source can't be offered in the database source step. Its radio button is always hidden, and hosts have no way to show it. When the default connection is a web service, the step selects an option the user cannot see. Hosts should be able to turn the option on, and it should appear whenever it is preselected.

The step has three data sources. The web service radio button, btnWebService, is created hidden and nothing ever makes it visible. Yet the rest of the class fully supports that source. OnNextStep validates and stores the web service fields when BtnWebService.Checked is true. ChooseDatabase_OnInitControl checks BtnWebService and loads the fields via WebServiceInputFields.SetData when the default connection has TpDatabaseType.WebService.

So the only gap is how the option is presented. Take a default connection of type WebService. Today the init code checks a hidden radio button. Because radio buttons in one group uncheck each other, the Access and SQL Server buttons probably end up unchecked. The user then sees two unselected choices above web service fields they never picked. With the new lines, the same input makes the web service button visible and checked. For an Access default connection nothing changes: the option stays hidden unless a host enables it.

I want a public bool property on the control that hosts or subclasses such as CreateChooseDatabase can set, and that the designer can persist. The getter could read btnWebService.Visible directly. That is unreliable, because Control.Visible reports false while the parent is not yet shown. A backing field keeps the getter stable before the step is displayed, and the setter pushes the value to the button. The field starts at false, matching the designer's Visible = false, so [DefaultValue(false)] holds and existing subclasses keep the same appearance. System.ComponentModel is already imported for the attribute.

The init branch for a web service default sets the property to true before checking the button. A preselected source is then always visible. I leave the else branch that calls SetDefaults unchanged. Hiding the option again is left to hosts: if they set it to false after init while it is checked, OnNextStep still follows the web service path, exactly as today. A test should pin down three things. A fresh ChooseDatabase reports the option as unavailable. Setting the property returns the same value before the control is shown. Init with a web service default connection leaves the option available and checked.

@@ -187,6 +187,8 @@
 
             if (first.TpDatabaseType == TpDatabaseType.WebService)
             {
+                // A preselected source must be visible to the user.
+                WebServiceAvailable = true;
                 BtnWebService.Checked = true;
                 this.WebServiceInputFields.SetData(first);
 
@@ -211,6 +213,23 @@
         protected WebServiceInputFields WebServiceInputFields { get { return webServiceInputFields; } }
         protected AccessDatabaseInputFields AccessDatabaseInputFields { get { return accessDatabaseInputFields; } }
         protected RadioButton BtnSQLServer { get { return btnSQLServer; } }
+
+        private bool webServiceAvailable;
+
+        /// <summary>
+        /// Lets hosts offer the web service as a data source. The option is hidden by default and
+        /// shown automatically when the default connection is a web service.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WebServiceAvailable
+        {
+            get { return webServiceAvailable; }
+            set
+            {
+                webServiceAvailable = value;
+                btnWebService.Visible = value;
+            }
+        }
 
         #region Designer generated code
         //--------------------------------------------------------------------------------
